The stored value activity lets calls run over each other on the credit handler's one stored value client. A second call can start while the first is still running, and both use the same client state. After a screen times out and marks a call offline, a late answer still raises its success or failure event. A card added to an existing holder also leaves the client flagged for adding cards, so later log-ins go the wrong way. Calls should take the client one at a time. Only the latest call that has not timed out should report an outcome. Adding a card should leave no trace on the next search.

Today `Run` records the transaction as `Transaction`, sets its status to PROCESSING and hands the call to `Task.Run`. The task calls the client at once and then raises success or failure depending on `transaction.Status`. Nothing stops a second `Run` while the first task is still inside the client. Nothing stops the first task raising its event after the screen has moved on. `SetOffline` only sets `Transaction.Offline = true`. The background task never looks at that flag, so a late answer still reaches the processing screen. That screen probably routes again on an outcome it has already given up on.

The client is one shared object reached through `creditHandlerService.Client`, and it keeps per-call state. The doc comment on `AccountSearch` says refusals leave "403" or "404" in the client's `ResultMessage`. `AddNewCard` sets `client.isAddingNewCard = true` and never sets it back. So two overlapping calls can overwrite each other's `ResultMessage` before a failure handler reads it. After one `AddNewCard`, every later `AccountSearch` on that client still runs with the adding-new-card flag. The activity is registered as transient, so several instances may exist, but they probably all reach the same client through the credit handler service.

Here is what I want. Calls take the client one at a time. A call raises its outcome only if it is still the last call this activity started and nobody has marked it offline since. The adding-new-card flag is cleared once that call ends. These three fixes together form one rework of how a call runs, so I treat them as one feature.

For serialising I use a static `SemaphoreSlim(1, 1)`, which needs `System.Threading`. It is static because the client is shared across activity instances, and a per-instance gate would not protect it. The task lambda becomes async and awaits `WaitAsync`, so a queued call never blocks a thread-pool thread. The gate is released in a `finally`. That covers the existing catch around the client call, and it also covers a handler that throws.

I raise the event while still holding the gate. This matters because failure handlers read the client's `ResultMessage`. If the gate were released first, a queued call could start and overwrite that message before the handler reads it. A handler that starts a new call does not deadlock. `Run` returns at once, and the new task simply waits for the gate in the background.

To decide whether a call is still current, my first thought is to compare `Transaction` with the call's transaction by reference. That fails for `UpdateInfo` and `AddNewCard`, because they take a `TransactionData` from the caller. A screen may pass the very object the last call used, so two calls would share one reference. I use a counter instead, `currentCall`. `Run` increments it under a lock and keeps its own ticket. `SetOffline` increments it too, so the marked call's ticket no longer matches. A call is current exactly when its ticket equals the counter.

I considered checking `transaction.Offline` instead. But a transaction reused after being marked offline would carry that flag into its next call and be silenced forever. Resetting the flag in `Run` would change data that other code probably reads.

The check happens twice, once after the gate is taken and once after the client returns. If a call was superseded or marked offline while it was still queued, it is not sent at all. A double tap on register then produces one account request, not two. The skipped transaction keeps its PROCESSING status. Nothing reads it, because `Transaction` already points at the newer call.

One small window remains. `SetOffline` could land between the second check and the `Invoke`. Closing it would mean invoking under `sync`. A handler that dispatches synchronously to the UI thread could then deadlock against a `SetOffline` call coming from that same thread. I accept the narrow window rather than risk that deadlock.

`AddNewCard` keeps its shape. It sets the flag, searches inside a `try`, and clears the flag in a `finally`. Because calls now run one at a time, no other call can see the flag while it is set. I also update the comments on the class, the `Transaction` property, `AddNewCard` and `SetOffline`, since each would otherwise no longer say what happens. `GetInfo` still reads `Transaction.Barcode` as before. Its behaviour only changes through `Run`.

Two examples. Take `Register` followed by a timeout. `Run` makes `currentCall` 1, and the screen's `SetOffline` makes it 2. If the server then answers with SUCCESS, today `RegistrationSuccess` fires on a screen that has already shown the offline outcome. With the new lines, the ticket 1 no longer equals 2, the outcome is dropped, and only the log records it. Now take `AddNewCard` followed later by `AccountSearch` on the same client. Today the search runs with `isAddingNewCard` still true. Afterwards it is false, so the search is an ordinary log-in.

Callers notice three things. An outcome no longer arrives after `SetOffline` or after a newer call. Overlapping calls queue instead of running side by side. The flag no longer leaks from one call to the next. The public members and the interface stay as they are, so the service registrations keep working unchanged.

A test should use a fake client whose search blocks until released. It should check that `SetOffline` before the release means no event is raised at all. It should check that a second `Register` queued behind a running one makes the first one silent while the second one raises. It should check that a failure handler reads the `ResultMessage` its own call left, even with another call queued behind it. Finally, it should check that `AccountSearch` after `AddNewCard` sees `isAddingNewCard` false.

@@ -2,19 +2,30 @@
 using NLog;
 using Service.CreditHandler;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Service.Session
 {
     /// <summary>
     /// The customer's stored value account: each call runs in the background on the credit handler's stored value client
-    /// (VeCashCard or Demo) and raises the event the processing screen routes its outcome on
+    /// (VeCashCard or Demo) and raises the event the processing screen routes its outcome on. Calls take the client one
+    /// at a time, and only the last call, while not marked offline, raises its outcome
     /// </summary>
     public class StoredValueActivity : IStoredValueActivity
     {
         #region Private Fields
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The stored value client keeps the state of its call (ResultMessage, isAddingNewCard): one call at a time uses it
+        /// </summary>
+        private static readonly SemaphoreSlim clientGate = new SemaphoreSlim(1, 1);
         private readonly ICreditHandlerService creditHandlerService;
+        private readonly object sync = new object();
+        /// <summary>
+        /// Counts the calls started and the ones given up; a call raises its outcome only while its count is the last one
+        /// </summary>
+        private int currentCall;
         #endregion
 
         #region Events
@@ -26,7 +37,8 @@
 
         #region Public Properties
         /// <summary>
-        /// The call last made, from its start: a timed out screen reads and marks it
+        /// The call last made, from its start: a timed out screen reads and marks it. A later call or the marking
+        /// silences its outcome
         /// </summary>
         public TransactionData Transaction { get; private set; }
         #endregion
@@ -57,11 +69,22 @@
 
         /// <summary>
         /// Adds the card in transaction.Barcode to the holder a registration was refused for, found by its e-mail or phone
-        /// and the PIN; the outcome comes back as a log in's
+        /// and the PIN; the outcome comes back as a log in's. The client goes back to plain searches afterwards
         /// </summary>
         public void AddNewCard(TransactionData transaction)
         {
-            Run(transaction, (client, x) => { client.isAddingNewCard = true; client.StoredValueSearchAccount(x); }, GetInfoSuccess, RegistrationFailure);
+            Run(transaction, (client, x) =>
+            {
+                client.isAddingNewCard = true;
+                try
+                {
+                    client.StoredValueSearchAccount(x);
+                }
+                finally
+                {
+                    client.isAddingNewCard = false;
+                }
+            }, GetInfoSuccess, RegistrationFailure);
         }
 
         public void UpdateInfo(TransactionData transaction)
@@ -87,11 +110,15 @@
         }
 
         /// <summary>
-        /// The server did not answer in time: the call is marked offline
+        /// The server did not answer in time: the call is marked offline and its outcome, should it still come, is not raised
         /// </summary>
         public void SetOffline()
         {
-            Transaction.Offline = true;
+            lock (sync)
+            {
+                Transaction.Offline = true;
+                currentCall++;
+            }
         }
         #endregion
 
@@ -103,20 +130,52 @@
 
         private void Run(TransactionData transaction, Action<dynamic, TransactionData> call, EventHandler<TransactionData> success, EventHandler<TransactionData> failure)
         {
-            Transaction = transaction;
+            int ticket;
+            lock (sync)
+            {
+                ticket = ++currentCall;
+                Transaction = transaction;
+            }
             transaction.Status = CreditHandlerTransactionStatus.PROCESSING;
-            Task.Run(() =>
+            Task.Run(async () =>
             {
+                await clientGate.WaitAsync();
                 try
                 {
-                    call(creditHandlerService.Client, transaction);
+                    if (!IsCurrent(ticket))
+                    {
+                        logger.Info("StoredValueActivity - a later call or a time out came before this call started, it is not sent");
+                        return;
+                    }
+                    try
+                    {
+                        call(creditHandlerService.Client, transaction);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "StoredValueActivity - the stored value client could not carry out the call");
+                    }
+                    if (!IsCurrent(ticket))
+                    {
+                        logger.Info("StoredValueActivity - the call ended after a later call or a time out, its outcome is dropped");
+                        return;
+                    }
+                    // Raised before the client is released, so a handler reads the ResultMessage of its own call
+                    (transaction.Status == CreditHandlerTransactionStatus.SUCCESS ? success : failure)?.Invoke(this, transaction);
                 }
-                catch (Exception ex)
+                finally
                 {
-                    logger.Error(ex, "StoredValueActivity - the stored value client could not carry out the call");
+                    clientGate.Release();
                 }
-                (transaction.Status == CreditHandlerTransactionStatus.SUCCESS ? success : failure)?.Invoke(this, transaction);
             });
+        }
+
+        private bool IsCurrent(int ticket)
+        {
+            lock (sync)
+            {
+                return ticket == currentCall;
+            }
         }
         #endregion
     }
